The two reward preview requests always describe the whole smelter list they are given. A screen that wants to show what only some of those items would yield must first build a second list by hand. Let a caller preview just the items meeting a condition of its choosing, without touching its own list. Existing preview calls must keep sending what they send now.

Both preview methods, CG_Smelter_Show_Decompose and CG_Smelter_Show_Recover, write the smelter value, then smelterList.Count, then every element in order, and finally a zero short. The count comes straight from the list and the loop runs to that count, so the caller has no say in which entries go out. To ask what a few of the items would give, it has to copy those into another list before the call. That is a natural question for a preview, and the request itself is the right place to answer it.

I add an optional System.Predicate<SmelterInfo> named match as the last parameter of both methods, with null meaning the whole list. Putting it after needWait matters: the result panel calls both previews with a cast item type, a list and true, and those positional calls still compile and bind as they do now. I write the delegate type with its namespace, since this is the only thing I need from System. I leave the requests that actually decompose or recover alone. They probably consume items, so I prefer that their callers keep handing over an explicit list; the option is for asking what would happen.

The alternative is to test each element inside the write loop and skip those that fail. That does not work alone, because the count goes out ahead of the items, so it would need a separate counting pass, and a predicate whose answer changes between passes would make the count disagree with the body. Calling FindAll once gives a single list that supplies both the count and the items. It also keeps list order and returns a new list, so the caller's own list is not changed. I run it before ObtainWriter because match is caller code: if it throws, or sends a message of its own, no half-written preview is sitting in the static msgWriter.

Take a list of A, B and C where the caller cares only about A and C. Today the 13204 body is the smelter value, 3, A, B, C and the short 0. With a match that accepts A and C it becomes the smelter value, 2, A, C and the short 0. Without a match, previewList is simply smelterList, so the body is still 3 followed by all three. The 13206 request behaves the same way. The layout does not change in any case, so the server needs nothing new.

If match accepts nothing, the request still goes ahead with count 0 and no items, exactly the body an empty list produces now. I keep that instead of quietly sending nothing, since a caller may be waiting for the reply. A test should pin down three bodies for each request code: no match, a match that accepts some items with their order kept, and a match that accepts none. It should also check that the caller's list has the same contents afterwards, and that a throwing match leaves msgWriter as it was.

@@ -56,16 +56,25 @@
 	/// <summary>
 	/// 请求可获得奖励展示《1.5》：
 	/// </summary>
-	public static void CG_Smelter_Show_Decompose(int smelter, List<SmelterInfo> smelterList, bool needWait = true)
+	/// <param name="match">只预览满足条件的物品，为 null 时预览整个列表</param>
+	public static void CG_Smelter_Show_Decompose(int smelter, List<SmelterInfo> smelterList, bool needWait = true, System.Predicate<SmelterInfo> match = null)
 	{
+		// match is caller code, so it runs before the shared writer is obtained.
+		List<SmelterInfo> previewList = smelterList;
+		if (match != null)
+		{
+			// FindAll keeps list order and leaves the caller's list unchanged.
+			previewList = smelterList.FindAll(match);
+		}
+		
 		CGMessage.msgWriter = CGMessage.ObtainWriter(13204);
 		
 		CGMessage.msgWriter.writeInt(smelter); 
-		int smelterListCount = smelterList.Count;
+		int smelterListCount = previewList.Count;
 		CGMessage.msgWriter.writeInt(smelterListCount);
 		for (int i = 0; i < smelterListCount; i++)
 		{
-			smelterList[i].Write(CGMessage.msgWriter);         
+			previewList[i].Write(CGMessage.msgWriter);         
 		}
 		
 		CGMessage.msgWriter.writeShort(0); 
@@ -75,16 +84,25 @@
 	/// <summary>
 	/// 请求可回收奖励展示《1.5》：
 	/// </summary>
-	public static void CG_Smelter_Show_Recover(int smelter, List<SmelterInfo> smelterList, bool needWait = true)
+	/// <param name="match">只预览满足条件的物品，为 null 时预览整个列表</param>
+	public static void CG_Smelter_Show_Recover(int smelter, List<SmelterInfo> smelterList, bool needWait = true, System.Predicate<SmelterInfo> match = null)
 	{
+		// match is caller code, so it runs before the shared writer is obtained.
+		List<SmelterInfo> previewList = smelterList;
+		if (match != null)
+		{
+			// FindAll keeps list order and leaves the caller's list unchanged.
+			previewList = smelterList.FindAll(match);
+		}
+		
 		CGMessage.msgWriter = CGMessage.ObtainWriter(13206);
 		
 		CGMessage.msgWriter.writeInt(smelter); 
-		int smelterListCount = smelterList.Count;
+		int smelterListCount = previewList.Count;
 		CGMessage.msgWriter.writeInt(smelterListCount);
 		for (int i = 0; i < smelterListCount; i++)
 		{
-			smelterList[i].Write(CGMessage.msgWriter);         
+			previewList[i].Write(CGMessage.msgWriter);         
 		}
 		
 		CGMessage.msgWriter.writeShort(0);
